A quick-session history record that cannot be fully decoded still overwrites part of the stored history. The fields read before the failure are already in place, so the cache shows a new ID and voltages beside the previous record's shunt current, under a fresh receive time. Session statistics can also end up in a record other than the one they were gathered for, if the stored record changes meanwhile.

A record should be stored completely or not at all, receive time included, and statistics should only join the record they belong to. Failures must keep raising the same exception.

Today the parser converts each field and assigns it to the shared QuickSessionHistorySchema in the same statement, inside the lock. The lock keeps readers that also take it from looking in halfway through, but it does nothing for a conversion that throws. When that happens the lock is released with the earlier assignments in place and the later ones never made, and the schema stays that way until another record arrives.

The shunt current shows that this can really happen. The four bytes from offset 27 are read as a float, divided by 1000 and cast to decimal, and that cast throws an OverflowException for NaN, infinity or a value too large for decimal. By then CollectRxTime, ID, Time, the cell voltages, the temperature, SocHiRes and ShuntVolt have all been written. The MsgConverter calls may have failing inputs of their own, ToDateTime probably among them, but the float alone is reason enough.

Take a stored record with ID 41, ShuntAmp 2.5 and no cells in bypass, followed by a record whose bytes 8 and 9 are 2A 00 and whose bytes 27 to 30 are 00 00 C0 7F, which is NaN. Under the present lines the cast throws and the schema is left with ID 42, a new receive time and new voltages, but still ShuntAmp 2.5 from record 41. With the new lines the cast throws before anything is assigned, so ID 41 and all its values remain. For a sound record carrying 2500.0 in those bytes, both give ShuntAmp 2.5.

So I run every conversion that can fail into locals first and only then take the lock and assign. ID, OpState, ControlLogic and NumOfCellsInBypass stay as direct buffer reads under the lock. Their offsets lie within the 32 bytes the length checks guarantee, and casting a byte to an enum does not throw, so they cannot interrupt the assignments. The locals use var, so each keeps exactly the type its conversion returns and the assignments behave as they do now.

I considered filling a second QuickSessionHistorySchema and using its Copy method to move the result over. The merge step already uses Copy, but it is there to insert collected statistics, and I would have to check whether it carries every field, including the receive time. Saving the old values and restoring them on failure would also work, but it is more code and writes wrong values first. Decoding ahead of the lock is the simpler choice.

The second weakness sits after the lock is released. At present hasData is read without the lock, schema.Time is read again for CollectQuickSession, and the result is copied in whatever the schema holds by then. If another thread stores a different record while the statistics are being gathered, they land in the wrong one. I read hasData under the same lock as the assignments, pass the decoded time to CollectQuickSession, and copy only if the schema still holds that time. Time is the right thing to compare because it is what the statistics are gathered for.

I do not want to hold the lock across CollectQuickSession instead. It receives the whole data cache and probably takes locks of its own, so nesting them invites a deadlock and would make readers wait. Skipping a superseded merge loses nothing, since the record it was meant for is gone. One consequence of decoding early is that ToShuntVolt now runs outside the schema lock. It takes the cache as an argument, so it is worth checking that it does not rely on that lock being held.

The caller in the UDP service passes the received bytes and its data cache, and that call needs no change. Exceptions still arise inside the same try block, so they are wrapped as before. What does differ is that CollectRxTime no longer moves for a rejected record. Anything that treats it as a sign of traffic will see the last good record instead, which I think is the honest reading. The comments about the receive time and the lock have to follow.

A test should store a good record, parse a second one with NaN at offset 27, expect the ArgumentException, and then find every field and CollectRxTime unchanged. Another should confirm that a valid record fills all fields, including 2500.0 becoming 2.5. The superseded merge is harder to pin down, because it needs the stored Time to change while CollectQuickSession runs; a cache test double that does so when it is queried would probably serve.

@@ -1,7 +1,9 @@
 /*
- * Decodes a 32-byte quick-session history record into QuickSessionHistorySchema. If the schema
- * then reports data, it merges in session statistics that DataParser.CollectQuickSession gathers
- * for that record's time. Unlike the setup parsers, there is no DisableRefresh check. Any
+ * Decodes a 32-byte quick-session history record and, once every field has converted, stores it
+ * in QuickSessionHistorySchema; a record that fails to decode leaves the schema as it was. If the
+ * schema then reports data, it merges in session statistics that DataParser.CollectQuickSession
+ * gathers for that record's time, unless a record with another time has replaced it meanwhile.
+ * Unlike the setup parsers, there is no DisableRefresh check. Any
  * exception after the length checks is rethrown as an ArgumentException named after this class,
  * with the original as its inner exception.
  */
@@ -27,43 +29,62 @@
             try
             {
                 QuickSessionHistorySchema schema = data.QuickSessionHistory;
+                bool hasData;
+
+                // Every conversion that can fail runs before the shared schema is touched, so a
+                // bad field cannot leave it holding parts of two records.
+                var time = MsgConverter.ToDateTime(buffer, 10);
+                var minCellVolt = MsgConverter.ToVoltFromMilli(buffer, 16);
+                var maxCellVolt = MsgConverter.ToVoltFromMilli(buffer, 18);
+                var avgCellVolt = MsgConverter.ToVoltFromMilli(buffer, 20);
+                var avgCellTemp = MsgConverter.ToCelcius(buffer, 22);
+                // SocHiRes starts at 23, after the one-byte temperature at 22. The shunt
+                // voltage at 25 is converted using the data cache passed in.
+                var socHiRes = MsgConverter.ToSocHiRes(buffer, 23);
+                var shuntVolt = MsgConverter.ToShuntVolt(buffer, 25, data);
+                // The raw float is divided by 1000 before the decimal cast; for example,
+                // 2500.0 becomes 2.5. The cast throws for NaN, infinity and oversized values.
+                var shuntAmp = (decimal)(BitConverter.ToSingle(buffer, 27) / 1000f);
 
                 lock (schema.thisLock)
                 {
-                    // The receive time is set first, before any field is decoded.
+                    // The receive time only moves for a record that has decoded completely.
                     schema.CollectRxTime = DateTime.Now;
                     schema.ID = BitConverter.ToUInt16(buffer, 8);
-                    schema.Time = MsgConverter.ToDateTime(buffer, 10);
+                    schema.Time = time;
 
                     schema.OpState = (SysOpStates)buffer[14];
                     schema.ControlLogic = buffer[15];
 
-                    schema.MinCellVolt = MsgConverter.ToVoltFromMilli(buffer, 16);
-                    schema.MaxCellVolt = MsgConverter.ToVoltFromMilli(buffer, 18);
-                    schema.AvgCellVolt = MsgConverter.ToVoltFromMilli(buffer, 20);
+                    schema.MinCellVolt = minCellVolt;
+                    schema.MaxCellVolt = maxCellVolt;
+                    schema.AvgCellVolt = avgCellVolt;
 
-                    schema.AvgCellTemp = MsgConverter.ToCelcius(buffer, 22);
-                    // SocHiRes starts at 23, after the one-byte temperature at 22. The shunt
-                    // voltage at 25 is converted using the data cache passed in.
-                    schema.SocHiRes = MsgConverter.ToSocHiRes(buffer, 23);
+                    schema.AvgCellTemp = avgCellTemp;
+                    schema.SocHiRes = socHiRes;
 
-                    schema.ShuntVolt = MsgConverter.ToShuntVolt(buffer, 25, data);
-                    // The raw float is divided by 1000 before the decimal cast; for example,
-                    // 2500.0 becomes 2.5.
-                    schema.ShuntAmp = (decimal)(BitConverter.ToSingle(buffer, 27) / 1000f);
+                    schema.ShuntVolt = shuntVolt;
+                    schema.ShuntAmp = shuntAmp;
 
                     schema.NumOfCellsInBypass = buffer[31];
+
+                    // Read under the same lock, so that it speaks for this record.
+                    hasData = schema.hasData;
                 }
 
-                // The lock is released here, so hasData is read and CollectQuickSession runs
-                // without holding it; the copy takes the lock again.
-                if (schema.hasData)
+                // The lock is released here, so CollectQuickSession runs without holding it; the
+                // copy takes the lock again.
+                if (hasData)
                 {
                     //Collect the statistics on the part of data that IS available.
-                    QuickSessionHistorySchema sessionCollateSchema = DataParser.CollectQuickSession(data, schema.Time);
-                    //Insert the collected session statistic into the record.
+                    QuickSessionHistorySchema sessionCollateSchema = DataParser.CollectQuickSession(data, time);
+                    //Insert the collected session statistic into the record, unless a record with
+                    //another time has replaced it while the statistics were gathered.
                     lock (schema.thisLock)
-                        sessionCollateSchema.Copy(schema);
+                    {
+                        if (schema.Time == time)
+                            sessionCollateSchema.Copy(schema);
+                    }
                 }
             }
             catch (Exception ex)
